The action grid draws a shortcut label on eight of its ten buttons ("Alt+R", "Alt+B", "Alt+G" and so on), but pressing those keys does nothing. The only way to start an operation is to click. The labels promise something the grid does not deliver, and people working a counter all day expect the keyboard to work. Pressing Alt with a labelled letter anywhere in the window should start that button's operation, exactly as a click does. The owning window should be able to switch these shortcuts off, for example while an operation is already running.

Today the grid builds one PillButton per row of the Actions table and copies the row's Caption onto the button. The table's own doc comment says Caption "is only assigned to the button and is not bound to any key here". The only path to OperationRequested is the Click lambda wired in the constructor. The main window subscribes to OperationRequested and awaits its operation runner with the kind it receives. So any key binding that ends in that event gets the same behaviour as a click, with nothing new to add on the caller's side.

The cause is that the shortcut exists only as display text. "Alt+R" and "Menú" are both plain strings, so nothing in the table separates a real key from a label. I could parse the letter out of a caption that starts with "Alt+", but that ties behaviour to wording that might later be translated or restyled. Instead I will add an explicit column to the tuple, a nullable char holding the upper-case letter. It is 'R', 'B', 'G', 'M', 'J', 'U', 'L' and 'N' for the eight Alt rows, and null for Gastos and Ventas, whose captions "Menú" and "Reporte" are not key combinations. The doc comment then says that Caption is only what is drawn, that the new column is what triggers the entry, and that the two must be kept in agreement.

The next question is how the grid hears the key when focus is somewhere else in the window. ProcessCmdKey is only offered to the focused control and its parents, so a grid override would miss Alt+R typed while a text box elsewhere has focus. Mnemonics are routed differently. When a form handles a dialog character, its container walks the nested controls and calls ProcessMnemonic on each. The grid therefore gets a look at Alt+letter wherever focus is. I will override ProcessMnemonic and return true when the letter matches, which consumes the key. For any other letter I return the base result, so other mnemonics and menus in the window still work.

ProcessMnemonic is also called for plain characters when focus is on a non-text control such as one of the pill buttons. So I check ModifierKeys myself and require Alt without Control. Without that check, typing "r" with a button focused would run Replenish. The Control exclusion matters on layouts where AltGr reports as Ctrl+Alt, so AltGr combinations never count as these shortcuts. I compare with char.ToUpperInvariant(charCode), because Alt+R normally arrives as 'r' and Alt+Shift+R as 'R'. Both should work.

For the lookup, the constructor fills a Dictionary keyed by the letter. It holds both the PillButton and the OperationKind, so the handler can respect the button's state and raise the right kind. I use Add rather than the indexer so that two rows claiming the same letter throw when the grid is built. Otherwise one would silently shadow the other. The tuple's deconstruction in the foreach gains the extra element, and kind remains a fresh per-iteration variable, so the existing comment about the Click lambda stays true.

The handler fires only when the grid itself is Enabled and Visible and the matched button is Enabled and Visible. That way a shortcut cannot do something a click could not. If the window hides or disables a button, its key goes quiet as well, and the key passes on to the base handling.

The option is a public ShortcutsEnabled property that defaults to true. It lets the owning window turn the keys off without touching each button, for example while an awaited operation is still running and a second Alt+M would stack a second payment dialog. The default of true means the window keeps its current subscription unchanged and simply gains working shortcuts. I will describe the property in its doc comment and in the file header, which currently names Click as the only source of OperationRequested. The header gets a sentence saying that entries with a shortcut letter also raise the event on Alt plus that letter unless ShortcutsEnabled is false.

To make it concrete: today, pressing Alt+R with focus anywhere does nothing through the grid and ends in the form's default handling. With the change, charCode 'r' becomes 'R', the lookup finds the Reponer button and OperationKind.Replenish, and OperationRequested(this, Replenish) is raised. ProcessMnemonic then returns true, so the window runs the replenish operation. Pressing Alt+X finds no entry, so base.ProcessMnemonic decides and the grid stays out of the way. Typing "b" with the Eliminar button focused leaves ModifierKeys without Alt, so nothing is deleted.

Layout is untouched. ColumnsFor, PreferredHeight and OnLayout never read the table's new column, and the buttons keep their table order and grid cells. The height the window reserves on resize is what it is today.

Because the new column sits between Caption and TextColor, every row changes shape. I will put the letter right after the caption it has to match, so the two are easy to compare when reading a row. The letters follow the captions exactly: Reponer R, Eliminar B, Ganadores G, Pagar M, Cierre J, Ultimo U, Resultados L, Tickets N.

A test should check that, for every row whose caption starts with "Alt+", the shortcut equals the caption's final letter, and that rows with other captions have none. It should also check that building the grid does not throw, which confirms the letters are unique. Hosting the grid in a form and sending Alt+R should produce exactly one OperationRequested with Replenish. Setting ShortcutsEnabled to false, or disabling the Reponer button, should produce none. A plain "r" with a button focused must never raise the event.

@@ -3,7 +3,9 @@
  * operation the user clicked. The constructor builds one PillButton per entry of the Actions
  * table. Each button's Click is forwarded as OperationRequested, carrying that entry's
  * OperationKind. OnLayout and PreferredHeight both get their column count from ColumnsFor, so the
- * height a parent reserves matches the rows OnLayout actually places.
+ * height a parent reserves matches the rows OnLayout actually places. Entries that carry a shortcut
+ * letter also raise OperationRequested when the user presses Alt plus that letter anywhere in the
+ * form, unless ShortcutsEnabled is false.
  */
 using System;
 using System.Collections.Generic;
@@ -21,31 +23,33 @@
 
     /// <summary>
     /// Each tuple becomes one button, in table order, so its position here decides its grid cell:
-    /// index 0 is top-left, and rows fill left to right. Caption is only assigned to the button and
-    /// is not bound to any key here.
+    /// index 0 is top-left, and rows fill left to right. Caption is only the text drawn on the
+    /// button. Shortcut is what actually triggers the entry: an upper-case letter pressed together
+    /// with Alt, or null when the entry has no shortcut. Keep Caption and Shortcut in agreement.
     /// </summary>
-    private static readonly (OperationKind Kind, string Text, string Caption, Color TextColor)[] Actions =
+    private static readonly (OperationKind Kind, string Text, string Caption, char? Shortcut, Color TextColor)[] Actions =
     [
-        (OperationKind.Replenish, "Reponer", "Alt+R", Theme.Blue400),
-        (OperationKind.Delete, "Eliminar", "Alt+B", Theme.Red400),
-        (OperationKind.Winners, "Ganadores", "Alt+G", Theme.Blue400),
-        (OperationKind.Pay, "Pagar", "Alt+M", Theme.Orange400),
-        (OperationKind.CloseBox, "Cierre", "Alt+J", Theme.Emerald400),
-        (OperationKind.LastTicket, "Ultimo", "Alt+U", Theme.Teal400),
-        (OperationKind.Results, "Resultados", "Alt+L", Theme.Cyan400),
-        (OperationKind.Tickets, "Tickets", "Alt+N", Theme.Sky400),
-        (OperationKind.Bills, "Gastos", "Menú", Theme.Blue400),
-        (OperationKind.Sales, "Ventas", "Reporte", Theme.Emerald400),
+        (OperationKind.Replenish, "Reponer", "Alt+R", 'R', Theme.Blue400),
+        (OperationKind.Delete, "Eliminar", "Alt+B", 'B', Theme.Red400),
+        (OperationKind.Winners, "Ganadores", "Alt+G", 'G', Theme.Blue400),
+        (OperationKind.Pay, "Pagar", "Alt+M", 'M', Theme.Orange400),
+        (OperationKind.CloseBox, "Cierre", "Alt+J", 'J', Theme.Emerald400),
+        (OperationKind.LastTicket, "Ultimo", "Alt+U", 'U', Theme.Teal400),
+        (OperationKind.Results, "Resultados", "Alt+L", 'L', Theme.Cyan400),
+        (OperationKind.Tickets, "Tickets", "Alt+N", 'N', Theme.Sky400),
+        (OperationKind.Bills, "Gastos", "Menú", null, Theme.Blue400),
+        (OperationKind.Sales, "Ventas", "Reporte", null, Theme.Emerald400),
     ];
 
     private readonly List<PillButton> buttons = new();
+    private readonly Dictionary<char, (PillButton Button, OperationKind Kind)> shortcuts = new();
 
     public ActionGrid()
     {
         SetStyle(ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor
                  | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
         BackColor = Color.Transparent;
-        foreach (var (kind, text, caption, textColor) in Actions)
+        foreach (var (kind, text, caption, shortcut, textColor) in Actions)
         {
             var button = new PillButton
             {
@@ -64,10 +68,22 @@
             button.Click += (_, _) => OperationRequested?.Invoke(this, kind);
             buttons.Add(button);
             Controls.Add(button);
+            if (shortcut is char letter)
+            {
+                // Add rather than assign, so two entries claiming the same letter fail at startup
+                // instead of one silently shadowing the other.
+                shortcuts.Add(letter, (button, kind));
+            }
         }
     }
 
     public event EventHandler<OperationKind>? OperationRequested;
+
+    /// <summary>
+    /// Whether Alt plus an entry's shortcut letter raises OperationRequested. Defaults to true. A
+    /// parent can turn it off, for example while an operation is still running.
+    /// </summary>
+    public bool ShortcutsEnabled { get; set; } = true;
 
     /// <summary>
     /// Rows come from ceiling division. For 10 buttons at 4 columns, (10+3)/4 = 3 rows, giving 3*50
@@ -96,6 +112,25 @@
         base.OnLayout(levent);
     }
 
+    /// <summary>
+    /// The form offers dialog characters to its nested controls as mnemonics, so the grid sees Alt
+    /// plus a letter even when focus is elsewhere. Alt is required, and Control is excluded so that
+    /// AltGr does not count. A disabled or hidden button keeps its shortcut quiet, as it would a click.
+    /// </summary>
+    protected override bool ProcessMnemonic(char charCode)
+    {
+        if (ShortcutsEnabled && Enabled && Visible
+            && (ModifierKeys & (Keys.Alt | Keys.Control)) == Keys.Alt
+            && shortcuts.TryGetValue(char.ToUpperInvariant(charCode), out var entry)
+            && entry.Button.Enabled && entry.Button.Visible)
+        {
+            OperationRequested?.Invoke(this, entry.Kind);
+            return true;
+        }
+
+        return base.ProcessMnemonic(charCode);
+    }
+
     private int ColumnsFor(int width)
     {
         // When the control sits in a form, the form's client width is used and the width argument
